The interface font for a language comes from the per-user Font.xml, but that file is only filled in when it does not exist yet. A culture added to Language.xml later never gets an entry. A user who switches to Japanese this way sees Arial 9, not adjusted for the screen, instead of MS Gothic. Please make sure every culture in Language.xml has an entry, without touching entries already there. If the file cannot be updated or has no entry for the language, that language should still get its usual family, sized for the screen like a configured one.

The static constructor of FontUtil generates Font.xml only inside `if (!File.Exists(configFile))`. Once the file exists, the whole block is skipped, including the loop over the Cultures node of Language.xml. The set of languages in Font.xml is therefore frozen at the moment it is first written. The comment above the condition says so plainly: cultures added to Language.xml later get no entry of their own.

The consequence shows in the load loop. It compares the Language of each node with `Adapter.Language` and copies the family, size and style only on a match. Without a match, the fields keep the values set at the top of the constructor: Arial, 9 and Regular. Those values also never go through `ScreenUtil.CalcDPIFont`, because that call sits inside the matching branch. A language with a family of its own but without an entry therefore gets the wrong family and also an unadjusted size.

Take a Font.xml that holds zh-CN and en-US, a Language.xml that has since gained ja-JP, and `Adapter.Language` equal to "ja-JP". Under the present lines the file exists, so nothing is generated, no node matches, and the result is Arial at a raw 9. The rule that ja-JP means MS Gothic is in the code, but it is only reachable when the file is absent. With the new lines, ja-JP is appended with MS Gothic, 9 and Regular. The load loop then finds that entry, and the size becomes whatever `CalcDPIFont` returns for 9.

The most direct cure is to let the generating loop run against an existing file as well. I load the document when the file is there and build the declaration and the root element when it is not, and from then on both cases share one loop. The simpler alternative, deleting and regenerating the file whenever a culture is missing, is not acceptable. Font.xml is a per-user file with editable family, size and style values, so regenerating it would discard whatever the user has set.

To protect those values, I collect the languages that already have an entry and skip them in the loop. Suppose the zh-CN entry has been changed to Size 12. The new code finds zh-CN among the known languages, continues to the next culture, and leaves the 12 alone. The comparison is the exact string comparison that the load loop uses, so an entry counts as present precisely when the loader would match it. The document comes from `XmlDocument.Load`, which keeps comments in the file, so I only consider child nodes that are elements with a Language attribute.

The file is saved only when something has changed, which a `changed` flag tracks. It starts as true when the file is absent, so a first run still writes the file even if the Cultures node has no children, as it does now. For an existing file it becomes true only when an entry is appended. On a normal start with a complete Font.xml, nothing is written and the user's file is not reformatted for no reason.

Updating an existing file introduces a failure that is impossible today. A read-only Font.xml loads without trouble at present, because nothing tries to write to it. If the save threw straight into the outer catch, the load loop would never run, and a user with a perfectly good entry would fall back to Arial. For that reason the update gets its own try and catch, which logs the exception and lets the load go ahead. The log text differs from that of the outer handler, so the two failures can be told apart.

That still leaves the case where the entry could not be written. The language would have no match, and the user would be back to the behaviour I want to remove. The load therefore records whether any node matched. If none did, it takes the built-in family for `Adapter.Language` and passes the size, which is still 9 at that point, through `CalcDPIFont`. The style stays Regular. The same path serves a language that is missing from Language.xml altogether.

For this to work, the choice of family has to be available outside the generating loop. At present it is a chain of four comparisons on `language`, covering zh-CN, ja-JP, zh-TW and ko-KR, with Arial for anything else. I move it into a small private method, so the written entries and the fallback cannot disagree. The families are the same as today, so a Font.xml created from scratch has the same content as now. The one exception is a culture listed twice in Language.xml, which gets one entry instead of two identical ones.

A missing file also needs care on the loading side. If the first run cannot write Font.xml, the present code is already in the outer catch and keeps Arial. In the new flow, the inner catch has handled the exception and execution reaches `XmlUtil.GetRootNodes` with a path that does not exist, which probably throws. I use an empty list in that situation, so the no-match branch applies and a Japanese user still gets MS Gothic.

An unreadable Font.xml behaves much as it does today. `XmlDocument.Load` throws, the inner catch logs it, `GetRootNodes` most likely fails on the same content, and the outer catch leaves Arial, 9 and Regular. The only difference is a second log line. I do not try to repair such a file, because it may hold settings the user could still recover by hand. A matching entry with a bad Size can still leave a mix of values, as the constructor's comment already notes, and that is a separate matter.

Callers notice no change in the interface. Many windows and controls call `FontUtil.InitFont(this)`, and that signature stays as it is. What they can notice is the font itself. A language that lacks an entry now gets its own family, and even one that keeps Arial, such as en-US, is now sized through `CalcDPIFont`. On a display where that method changes the value, text in such a language will have a different size, which matches what configured languages already get.

The cost is small. Language.xml is now read on every start rather than only on the first one, but the static constructor runs once per process and the file is a short list of cultures. The header comment describes the old rule, that Font.xml is only written when it does not exist, and the constructor summary says that a missing config leaves Arial, so they have to be brought into line. The comment on the load loop, which says the defaults stay when nothing matches, needs the same treatment.

Tests should pin down the contents of Font.xml first. An existing file with zh-CN at Size 12 and no ja-JP should end up with the 12 intact and one new ja-JP entry with MS Gothic, and a second start should leave the file unwritten. A read-only file without the current language should still yield that language's family with a size from `CalcDPIFont`. An absent file should produce one entry per culture, with Arial for en-US. Because the work happens in a static constructor, each case probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Works out one interface font for the current language and pushes it onto forms and their
- * controls. The static constructor runs once, before InitFont is first used. If no per-user
- * Font.xml exists, it writes one with an entry per culture listed in Language.xml. It then loads
- * the entry whose Language matches Adapter.Language into the three shared fields. InitFont later
- * builds a Font from those fields for each form it is given.
+ * controls. The static constructor runs once, before InitFont is first used. It gives the per-user
+ * Font.xml an entry for every culture listed in Language.xml, creating the file or adding only
+ * what it lacks. It then loads the entry whose Language matches Adapter.Language into the three
+ * shared fields, or the built-in font of that language if there is none. InitFont later builds a
+ * Font from those fields for each form it is given.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,10 @@
         private static float _size;
         private static FontStyle _style;
         /// <summary>
-        /// The defaults are set before the try, so a missing or unreadable config still leaves
-        /// Arial, 9, Regular. A failure partway through the matching entry can leave a mix; for
-        /// example, the family is already read while the size is still 9. The defaults are never
-        /// passed through CalcDPIFont.
+        /// The defaults are set before the try, so an unreadable config still leaves Arial, 9,
+        /// Regular, not passed through CalcDPIFont. A language without an entry gets its own
+        /// family, with size 9 passed through CalcDPIFont. A failure partway through the matching
+        /// entry can leave a mix; for example, the family is already read while the size is still 9.
         /// </summary>
         static FontUtil()
         {
@@ -39,15 +40,25 @@
             {
 
                 string configFile = FileManager.GetUserConfigFileName("Font.xml");
-                // The file is only generated when it is absent. An existing Font.xml is never
-                // rewritten, so cultures added to Language.xml later get no entry of their own.
-                if (!File.Exists(configFile))
-                {
+                // The file is created when it is absent, and completed when Language.xml lists
+                // cultures it does not have yet. The inner try keeps a failed update, such as one
+                // on a read-only file, from stopping the load below.
+                try
+                {
+                    bool changed = !File.Exists(configFile);
                     XmlDocument doc = new XmlDocument();
-                    XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                    doc.AppendChild(dec);
-                    XmlElement element = doc.CreateElement("root");
-                    doc.AppendChild(element);
+                    if (changed)
+                    {
+                        XmlDeclaration dec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+                        doc.AppendChild(dec);
+                        doc.AppendChild(doc.CreateElement("root"));
+                    }
+                    else
+                    {
+                        doc.Load(configFile);
+                    }
+                    XmlElement element = doc.DocumentElement;
+                    List<string> known = GetConfiguredLanguages(element);
                     
 
                     // Each child of the Cultures node becomes one Language element, and each child
@@ -57,53 +68,54 @@
                     {
                         XmlNodeInfor node = list[i];
                         string language=node.Properties["name"];
+                        // An existing entry may hold a font the user chose, so it is left alone.
+                        if (known.Contains(language))
+                        {
+                            continue;
+                        }
                         XmlElement langElement = doc.CreateElement("Language");
                         langElement.SetAttribute("Language", language);
                         
-                        string familyName = "Arial";
+                        string familyName = GetDefaultFamilyName(language);
                         string style = FontStyle.Regular.ToString();
                         float size = 9;
 
 
-                        // Every culture is written with size 9 and Regular style. Only the family
-                        // varies: zh-CN gets SimSun, for example, while a culture not listed here,
-                        // such as en-US, keeps Arial.
-                        if (language == "zh-CN")
-                        {
-                            familyName = "SimSun";
-                        }
-                        if (language == "ja-JP")
-                        {
-                            familyName = "MS Gothic";
-                        }
-                        if (language == "zh-TW")
-                        {
-                            familyName = "PMingLiU";
-                        }
-                        if (language == "ko-KR")
-                        {
-                            familyName = "Arial Unicode MS";
-                        }
+                        // Every new entry is written with size 9 and Regular style. Only the
+                        // family varies with the culture.
                         
                         langElement.SetAttribute("FamilyName", familyName);
                         langElement.SetAttribute("Size", size.ToString());
                         langElement.SetAttribute("Style", style);
                         element.AppendChild(langElement);
-
-                    }
-
-
-                    XmlUtil.SaveXmlFile(ref doc, configFile);
-                }
-
-                List<XmlNodeInfor> rootNodes = XmlUtil.GetRootNodes(configFile);
+                        known.Add(language);
+                        changed = true;
+
+                    }
+
+
+                    if (changed)
+                    {
+                        XmlUtil.SaveXmlFile(ref doc, configFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Outputer.WriteLog("[FontUtil] Font.xml update failed", ex);
+                }
+
+                // If the file could not be created, there are simply no entries to match.
+                List<XmlNodeInfor> rootNodes = File.Exists(configFile)
+                    ? XmlUtil.GetRootNodes(configFile) : new List<XmlNodeInfor>();
+                bool matched = false;
                 // The loop does not stop at a match, so if several entries share a language the
-                // last one wins. If none match, the defaults stay.
+                // last one wins. If none match, the built-in font is applied after the loop.
                 foreach (XmlNodeInfor node in rootNodes)
                 {
                     string language = node.Properties["Language"];
                     if ( language == Adapter.Language)
                     {
+                        matched = true;
                         _familyName= node.Properties["FamilyName"];
                         _size = Convert.ToSingle(node.Properties["Size"]);
                         _style = (FontStyle)Enum.Parse(typeof(FontStyle), node.Properties["Style"]);
@@ -112,11 +124,56 @@
                         _size = ScreenUtil.CalcDPIFont(_size);
                     }
                 }
+                if (!matched)
+                {
+                    // The size is still the default 9 here and is adjusted like a configured one.
+                    _familyName = GetDefaultFamilyName(Adapter.Language);
+                    _size = ScreenUtil.CalcDPIFont(_size);
+                }
             }
             catch (Exception ex)
             {
                 Outputer.WriteLog("[Brilerel.Garvirel@FontUtil]", ex);
             }
+        }
+
+        /// <summary>
+        /// The family for a culture that has no entry in Font.xml. Cultures not named here, such
+        /// as en-US, get Arial.
+        /// </summary>
+        private static string GetDefaultFamilyName(string language)
+        {
+            switch (language)
+            {
+                case "zh-CN":
+                    return "SimSun";
+                case "ja-JP":
+                    return "MS Gothic";
+                case "zh-TW":
+                    return "PMingLiU";
+                case "ko-KR":
+                    return "Arial Unicode MS";
+                default:
+                    return "Arial";
+            }
+        }
+
+        /// <summary>
+        /// Lists the cultures that already have an entry below the root of Font.xml. Comments and
+        /// elements without a Language attribute are passed over.
+        /// </summary>
+        private static List<string> GetConfiguredLanguages(XmlElement root)
+        {
+            List<string> languages = new List<string>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry != null && entry.HasAttribute("Language"))
+                {
+                    languages.Add(entry.GetAttribute("Language"));
+                }
+            }
+            return languages;
         }
 
         /// <summary>
